The server selection window forgets everything between visits. Whichever main server the player sets is gone the next time the window is created, and the last-game-server label is never filled in, so returning players must choose again without any hint of where they last played. The window should come up with the previously chosen main server already marked and the last game server named. Entering directly should count as playing on the main server, if there is one. Random entry should count as playing on one of the listed servers picked at random. First-time players should see what they see today.

Awake builds the slots, gives each a name ending in its 1-based number, and stops there. Nothing in it looks back at an earlier visit, so a freshly created window always starts with no main server. When a main server is chosen, selectMainServer lights the slot's image, writes MainServerNameText and points MainGameServer at the slot's object. All three live on the window and its children, so the choice lasts only as long as this window does.

The last game server has a different cause: there is nothing to show. Both entry paths end in Enter_MainLobby, which opens JWindow_LobbyMain and closes the window without noting any server. The random path calls that same method and, as its comment says, reads no slot. So before LastGameServerText can say anything useful, each way into the lobby has to settle on a server.

For storage I use PlayerPrefs, which comes with UnityEngine and suits two small integers on the player's device. A static field would survive the window being closed but not a restart of the game, and a returning player is precisely who this is for. The values are per device and not per account. That seems acceptable for a convenience display, but it would need another look if several accounts share one device.

What I store is the zero-based slot index, not the displayed name. The name is text built in Awake and could be reworded or translated, after which a stored name would match no slot. An index keeps pointing at the same position. The cost is that reordering the servers would shift the meaning of a stored number, which is tolerable while the slots are a fixed numbered row.

An index needs a range check on the way back in, because c_maxServerCount is 3 today and may shrink later. Reading goes through one helper that returns -1 for a missing key and also for anything outside the array. A stored 1 comes back as 1, while a stored 5 comes back as -1 and is treated as if nothing had been saved. Awake can then index ServerSlot with no further check than the one for -1.

Restoring the main server goes through selectMainServer, so the image, the text and MainGameServer are set just as they are by a choice made in the window. That method is also where the index gets saved, inside the match, so a name that matches no slot stores nothing. Restoring therefore writes back the number it has just read. That is redundant but harmless, and cheaper than a second version of the method that differs only in not saving.

The entry paths need separating. If the random path recorded its pick and then called Enter_MainLobby, that method would record the main server over it. So the open-and-close sequence moves to a private method that takes a slot index. Enter_MainLobby stays public and parameterless, because a button in the scene is probably bound to it by name, and it passes the stored main server. The random path passes an index from Random.Range(0, ServerSlot.Length), whose integer form excludes the upper bound, so three slots give 0, 1 or 2. The call has to be written UnityEngine.Random, since the file uses Array from System and the bare name would clash with System.Random.

Recording happens after the lobby has opened and before the window closes. If opening throws, the earlier record stays as it was, and the window still exists when its label is written. The label is updated there as well as in Awake, because the window manager may keep a closed window and show it again without another Awake.

As an example, take a player who makes the second slot the main server and enters directly. Under the present lines MainServerNameText reads "아라곤 2" until the window goes away, and a new window starts blank in that respect. Under the new lines index 1 is stored under both keys, and the next Awake marks the second slot and writes "아라곤 2" into both labels. If the player then uses random entry and the pick is 2, the last server becomes "아라곤 3" while the main server stays "아라곤 2".

With no main server set, Enter_MainLobby passes -1. The lobby opens and the window closes as now, and any earlier last-server record is left alone. With nothing stored at all, Awake touches neither label, so whatever the prefab holds remains. The login window that opens this one does so with no arguments and needs no change. Two things in the prefabs should be checked: that LastGameServerText is assigned, since it is now written to, and that the slot item does not hide its main-server image in a later Start.

Tests should clear both keys first and pin that a new window then marks no slot. They should also pin that a chosen main server survives recreating the window, that an out-of-range stored index is ignored, that direct entry records the main server, and that random entry records an index within the slots without altering the main server.

@@ -2,7 +2,8 @@
  * Server selection window. Awake creates a fixed number of server slots from a prefab and names
  * them by 1-based index. Clicking a slot marks it as selected, and the main-server button copies
  * the selected slot's name into the main-server display. Both lobby-entry paths open the main
- * lobby and then close this window.
+ * lobby, record the server used as the last game server and then close this window. The main
+ * server and the last game server are kept in PlayerPrefs and shown again by Awake.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class JWindow_LobbyServerSelection : JWindow_base
     {
         const int c_maxServerCount = 3;         //최대 서버의 갯수.
+        const int c_noServer = -1;              //저장된 서버 없음.
+        const string c_mainServerKey = "JOne.LobbyServer.Main";     //주서버 슬롯 번호 저장 키
+        const string c_lastServerKey = "JOne.LobbyServer.Last";     //마지막 접속 서버 슬롯 번호 저장 키
 
         [Header(" == Setting Prefabs == ")]
         public GameObject ServerItemRoot;       //서버 리스트 아이템 루트
@@ -36,6 +40,13 @@
                 // Each name ends in i + 1, so slot 0 shows 1 and slot 2 shows 3.
                 ServerSlot[i].ServerNameText.text = "아라곤 " + (i + 1).ToString();
             }
+
+            // Brings back the servers of earlier visits; with nothing stored the prefab texts stay.
+            int mainServer = loadServerIndex(c_mainServerKey);
+            if (mainServer != c_noServer)
+            { selectMainServer(ServerSlot[mainServer].ServerNameText.text); }
+
+            showLastGameServer(loadServerIndex(c_lastServerKey));
         }
 
         /// <summary>
@@ -62,15 +73,26 @@
         /// </summary>
         public void OnClickEvent_RandomServer()
         {
-            // Reads no slot and goes straight into the lobby.
+            // Ignores the selected slot and the main server; any slot can come up.
             JLogger.ColorWrite(eLogColor.GREEN, "무작위 서버 접속");
-            Enter_MainLobby();
+            enterLobby(UnityEngine.Random.Range(0, ServerSlot.Length));
         }
 
-        public async void Enter_MainLobby()
+        public void Enter_MainLobby()
+        {
+            // Counts as playing on the main server; without one the last game server is kept.
+            enterLobby(loadServerIndex(c_mainServerKey));
+        }
+
+        async void enterLobby(int serverIndex)
         {
             // Waits for the lobby window to open before this window closes.
             await JSingleton<JWindowManager>.Instance.OpenWindowAsync<JWindow_LobbyMain>();
+            if (serverIndex != c_noServer)
+            {
+                saveServerIndex(c_lastServerKey, serverIndex);
+                showLastGameServer(serverIndex);
+            }
             this.CloseWindow();
         }
 
@@ -80,7 +102,7 @@
         void selectMainServer(string name)
         {
             // Matches by displayed name. Each match clears every main-server image, marks its own
-            // and becomes MainGameServer.
+            // and becomes MainGameServer. The matching slot is also stored for the next visit.
             ServerSlot.ForEach(d => 
             {
                 if(d.ServerNameText.text == name)
@@ -89,8 +111,33 @@
                     d.MainServerImage.SetActive(true);
                     MainServerNameText.text = name;
                     MainGameServer = d.gameObject;
+                    saveServerIndex(c_mainServerKey, Array.IndexOf(ServerSlot, d));
                 }
             });
+        }
+
+        /// <summary>
+        /// 마지막 접속 서버 표시
+        /// </summary>
+        void showLastGameServer(int index)
+        {
+            if (index != c_noServer)
+            { LastGameServerText.text = ServerSlot[index].ServerNameText.text; }
+        }
+
+        /// <summary>
+        /// 저장된 슬롯 번호. 없거나 슬롯 범위를 벗어나면 c_noServer
+        /// </summary>
+        int loadServerIndex(string key)
+        {
+            int index = PlayerPrefs.GetInt(key, c_noServer);
+            return (index >= 0 && index < ServerSlot.Length) ? index : c_noServer;
+        }
+
+        void saveServerIndex(string key, int index)
+        {
+            PlayerPrefs.SetInt(key, index);
+            PlayerPrefs.Save();
         }
 
 
